The point class offers one doubling, doubling with an add, and tripling, but nothing for doubling a point several times in a row. Code that shifts a point by several bits, as windowed multiplication does, must write that loop itself and handle the identity along the way. Offer this as one operation: zero doublings gives back the same point, and a negative count is rejected.

The class comment sums up what exists today: Add and Double work on uint limb arrays and handle the identity and degenerate inputs themselves, while AddTwice and Triple combine one Double with one Add. There is no operation for 2^n times a point. To get eight times a point P, a caller has to chain three Double calls. If the count is a variable, the caller has to write a loop and decide what to do when the identity turns up partway.

I add a public method, DoubleRepeatedly, that takes the count and runs the existing Double in a loop. The other candidate is a flat loop over the limb arrays, which could reuse scratch buffers and skip the new CurvePoint2 and one-element FieldElement2 array that each Double creates. It would also mean a second copy of the doubling formula, where the order of writes into shared arrays matters. I prefer one copy of that arithmetic, so this method saves callers a loop but does not make a single doubling cheaper. It also fits the way AddTwice and Triple are described, as compositions of the basic operations.

Each round makes two checks before it doubles. If the point is the identity, further doublings change nothing, so the method returns it at once. If y is zero, the next doubling gives the identity, so the method returns the curve's oqq() and skips the remaining rounds. The order of the checks matters: SheetSaveWriter builds a CurvePoint2 with null for both coordinates, so acdd() probably returns null there, and acdi() has to be asked first. After both checks, Double ends by constructing a CurvePoint2, so the cast back from IPoint is safe. That depends on Double treating the identity and a zero y as its only special cases, and a comment beside the cast records the assumption.

With a count of 3 and an ordinary point P, the loop goes through 2P and 4P and returns 8P, the same value as three chained Double calls. With a count of 5 and a point whose y is zero, the first round already returns oqq() and Double is never called. A count of 0 never enters the loop and returns the same instance. A count of -1 would also skip the loop and quietly return the point unchanged, which would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException instead. The using System directive this needs is probably in place, which still has to be checked.

Tests should compare the result with chained Double calls for counts 1, 2 and 5, starting from a point whose z is one and from a point whose z is not. They should also pin the same instance for 0, the exception for -1, and the identity as a starting point. The constructors and existing methods keep their signatures and behaviour, so current callers are unaffected. Only the class comment has to grow, because it lists which operations are built from which.

@@ -1,7 +1,8 @@
 /*
  * Point on a curve over P192 field elements in Jacobian form with a single z coordinate. Add and
  * Double work directly on uint limb arrays through god and kbc, and handle the identity (acdi) and
- * degenerate inputs themselves. AddTwice and Triple are built from Double followed by Add.
+ * degenerate inputs themselves. AddTwice and Triple are built from Double followed by Add, and
+ * DoubleRepeatedly runs Double in a loop.
  */
 using System;
 
@@ -176,6 +177,33 @@
 		return new CurvePoint2(curve, x3, y3, new FieldElement2[1] { z3 });
 	}
 
+	// Doubles this point count times, so the result is 2^count times the point. A count of zero
+	// returns the point itself.
+	public IPoint DoubleRepeatedly(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", "The number of doublings cannot be negative.");
+		}
+		CurvePoint2 point = this;
+		for (int i = 0; i < count; i++)
+		{
+			// The identity doubles to itself, so the remaining rounds would change nothing.
+			if (point.acdi())
+			{
+				return point;
+			}
+			// With y zero the next doubling gives the identity, and every later one keeps it.
+			if (point.acdd().IsZero())
+			{
+				return point.accw().oqq();
+			}
+			// Identity and zero y are handled above, so Double always builds a CurvePoint2 here.
+			point = (CurvePoint2)point.Double();
+		}
+		return point;
+	}
+
 	public override IPoint AddTwice(IPoint other)
 	{
 		if (this == other)
